A pane that needs its map view has no way here to say "do this once my map view is initialized". The helper holds a store of MapViewInitializedEvent tokens and a private method that clears one, but offers no way to register such work. Each pane therefore has to manage the event itself and tell its own map view from the others.

Panes that provide a map view should be able to queue work that runs exactly once, or immediately if the view is already ready. Work still waiting must be dropped, not run, when the pane closes with its last map pane, and a pane that closes any other way must be able to drop it too.

The present code has half of a mechanism. `_subscriptionTokens` is a private dictionary meant to hold MapViewInitializedEvent tokens, and `ClearSubscriptionEvent` unsubscribes one of them and removes it. What is missing is the operation a pane needs: hand over an action and have it run when the pane's own map view is initialized. Without it, the dictionary and the clearing method have no purpose for a pane.

The existing key is also a poor fit. Tokens are keyed by the subscribed action, so two panes that pass the same static method would produce equal keys, and the second token would overwrite the first. The first subscription could then no longer be cleared. An action also says nothing about which pane it belongs to, yet the pane is what closes and what owns the map view. I therefore key the tokens by `Pane`, and keep the waiting actions in a second dictionary, `_pendingActions`, with the same key.

I considered one subscription per action, which is closer to the current layout. The drawback is that clearing a pane would then mean finding all of its tokens, and the first action to fire would have to leave the others alone. With one subscription per pane, the actions combine into a single delegate, run in the order they were added, and are cleared together. The cost is that an exception in one action stops the later ones for that pane. I accept this, because it is how a multicast delegate normally behaves and the exception still surfaces.

`RunWhenMapViewInitialized` extends `TOCActiveMapViewProviderPane` rather than `Pane`, because the wait only makes sense for a pane that has a `MapView`. If `MapView?.IsReady` is already true, the action runs at once, since the event has probably been raised already and waiting for it could last forever. Otherwise the action joins the pane's waiting actions, and only the first one subscribes. I still have to check that `IsReady` stays true after initialization and does not drop back to false while the view is drawing.

The event concerns map views in general, so the subscriber compares `args.MapView` with `pane.MapView` and ignores anything else, including a null view. It reads `pane.MapView` when the event arrives, not when the action is queued, because the property may still be null at queue time. The subscriber is a lambda whose closure nothing else references, so I pass true to keep it alive. With a weak subscription, the garbage collector could remove it before the view is ready.

Keeping the subscriber alive makes cleanup matter, because the subscription also keeps the pane in memory. `ClearPendingMapViewActions` replaces the private `ClearSubscriptionEvent` and is public, so a pane that the user closes directly can call it. `OnMapPaneClosed_ClosePaneIfAllMapPanesAreClosedAsync` calls it just before `pane.Close()`, so that nothing fires on a pane that is going away. When `mapPanes.Count` is above 1 the method still returns earlier, and the waiting actions stay in place.

Two cases show the difference. Today, calling `ClearSubscriptionEvent` with an action that has no token throws KeyNotFoundException from the indexer. The new method returns quietly for a pane that has nothing waiting, which the closing path needs, because most panes it closes will probably have nothing queued. As a second case, suppose pane A queues actions first and second before its view is ready. An event for pane B's view runs neither of them. The event for A's view runs first and then second, and a later event for A runs nothing, because the subscription is gone.

Order matters inside the subscriber. It takes the actions out and clears the pane before invoking them, so an action that queues more work or closes the pane finds clean state. It also uses `TryGetValue` instead of the indexer, because another subscriber to the same event may have closed this pane just before. Both dictionaries are plain and unlocked, so the methods belong on the UI thread, and the summary says so. The continuation after an await in the closing method probably returns there as well, provided it is started from the UI thread.

Tests should pin down that an action runs immediately for a ready view, and that it runs only once when the event is raised twice. They should also check that another pane's view triggers nothing, that two queued actions keep their order, and that clearing a pane with no waiting actions does not throw. One more test should close the last map pane while an action is waiting and check that the pane closes and the action never runs.

@@ -16,26 +16,33 @@
         #region Extension methods
 
         /// <summary>
-        /// Holds MapViewInitializedEvent subscription tokens, keyed by the action that was
-        /// subscribed, so that each one can be unsubscribed later.
+        /// Holds MapViewInitializedEvent subscription tokens, keyed by the pane that waits for its
+        /// map view, so that each one can be unsubscribed later.
         /// </summary>
-        static readonly Dictionary<object, SubscriptionToken> _subscriptionTokens
-            = new Dictionary<object, SubscriptionToken>();
+        static readonly Dictionary<Pane, SubscriptionToken> _subscriptionTokens
+            = new Dictionary<Pane, SubscriptionToken>();
+
+        // The actions that wait for the map view of each pane, under the same keys as the tokens
+        static readonly Dictionary<Pane, Action> _pendingActions
+            = new Dictionary<Pane, Action>();
 
         /// <summary>
-        /// The action must already be a key, because the indexer throws KeyNotFoundException for a
-        /// missing key.
+        /// Drops the actions that still wait for the map view of the pane, without running them.
+        /// Does nothing if no action is waiting. Call it on the UI thread.
         /// </summary>
-        static void ClearSubscriptionEvent(Action action)
+        public static void ClearPendingMapViewActions(this Pane pane)
         {
-            MapViewInitializedEvent.Unsubscribe(_subscriptionTokens[action]);
-            _subscriptionTokens[action] = null;
-            _subscriptionTokens.Remove(action);
+            if (pane == null || !_subscriptionTokens.TryGetValue(pane, out var token))
+                return;
+
+            _subscriptionTokens.Remove(pane);
+            _pendingActions.Remove(pane);
+            MapViewInitializedEvent.Unsubscribe(token);
         }
 
         /// <summary>
         /// Closes the pane only when the closed map has the associated URI and no more than one map
-        /// pane remains for that map.
+        /// pane remains for that map. Actions that still wait for the pane's map view are dropped.
         /// </summary>
         public static async Task OnMapPaneClosed_ClosePaneIfAllMapPanesAreClosedAsync(this Pane pane, string associatedMapUri, MapClosedEventArgs args)
         {
@@ -78,7 +85,40 @@
                 return;
 
             // The last map pane was closed, so close this pane too
+            pane.ClearPendingMapViewActions();
             pane.Close();
+        }
+
+        /// <summary>
+        /// Runs the action once, when the map view of the pane is initialized, or immediately if the
+        /// view is already ready. Call it on the UI thread. A pane that closes itself while actions
+        /// are waiting must call ClearPendingMapViewActions.
+        /// </summary>
+        public static void RunWhenMapViewInitialized(this TOCActiveMapViewProviderPane pane, Action action)
+        {
+            if (pane.MapView?.IsReady == true)
+            {
+                action();
+                return;
+            }
+
+            // One subscription serves all waiting actions of the pane
+            _pendingActions.TryGetValue(pane, out var waitingActions);
+            _pendingActions[pane] = waitingActions + action;
+            if (waitingActions != null)
+                return;
+
+            // Nothing else references the lambda, so the event has to keep it alive
+            _subscriptionTokens[pane] = MapViewInitializedEvent.Subscribe(args =>
+            {
+                // Skip the map views of other panes
+                if (args.MapView == null || args.MapView != pane.MapView
+                    || !_pendingActions.TryGetValue(pane, out var actions))
+                    return;
+
+                pane.ClearPendingMapViewActions();
+                actions();
+            }, true);
         }
         #endregion
     }
